When a generated scenario script fails to parse, ParseRuby hands back only SyntaxError or Unsupported. The caller cannot tell which line caused the failure or what that line says. Someone looking at a script of a few hundred lines then has to find the offending statement by hand. After a failed parse, the caller should be able to learn the one-based line number and the text of the line where parsing stopped, and get a readable message for any result code. A process hash that is never closed should be reported at the line that opened it.

Today ParseRuby reads the script line by line. Any check that fails returns an error code straight out of the loop: a line before the session header, a line before the config header, a create line with no quoted component, an unknown left-hand variable, an assignment without " = ", a config key that is not an inputfile, an unknown right-hand component, a hash entry without a key. Several of these share the same code. SyntaxError alone covers at least five different situations. Nothing about the line survives the return, and the only state left behind is the partly filled list. So a caller gets "SyntaxError" and nothing else.

The location is the missing piece, not the category. The codes already say what kind of problem it is. What the user needs is "line 37, and this is what it says". That information exists only inside the loop, as the counter i and the string line. It is lost the moment any of the roughly dozen returns fires.

The obvious way would be to touch every return and pass the line along. It would also be possible to attach a specific reason to each one. I am not doing that. It spreads the change over every branch of the loop, and every future check would have to remember to do the same. A simpler rule gives the same result: once a line has been read and i has been incremented, store i and line as the current error location. Any return that follows before the next read then leaves exactly that location behind. The location is overwritten on every pass, so a stale value can only survive when the loop stops. Every way the loop stops is then handled on its own.

There are three such exits. The first is a read failure in the catch around File.ReadAllLines. That failure belongs to no line, so the catch clears the location before returning LoadError. Otherwise the previous line would wrongly be blamed. The second is the normal break once i passes the last line. After the loop I clear the location before the Empty and Success returns, so a successful parse never reports a line. The third is the check for a process hash that is still open at end of file. Today it returns SyntaxError with nothing to point at. If the location were left as it stands, it would name the last line of the file, which is misleading. The line that needs fixing is the one that opened the hash.

For that third case I track where the open hash began. Next to subInfoOfAdd I keep two locals, a line number and a line text. I set them right after a new sub-process record is added to leftInfo.SubInfos. At that point i already holds the one-based number of the current line. When the same line also closes the hash, subInfoOfAdd goes back to null and the saved values are simply never used. The end-of-file check copies the saved values into the location before returning SyntaxError.

Take a script whose first four lines are a require, the session header, the config line and component0 = session.create_component('Foo'), followed on line 5 by component0['k'] 'v'. Line 5 has a [ so GetLeftName gives component0, which is known. GetProcessName finds no process marker. The line has no " = ", so ParseRuby returns Unsupported. Today that is all the caller learns. With the change, ErrorLineNumber is 5 and ErrorLineText is the raw line with its leading spaces. The description for Unsupported reads "Unsupported statement at line 5: component0['k'] 'v'".

Now take a second script where line 5 instead reads component0['Process'].add 'Bar', { and line 6 reads 'a' => '1', and the file ends there. Line 5 opens a Bar-1 sub-process and the hash stays open because the line does not end in }. Line 6 becomes parameter a with value 1. At the end subInfoOfAdd is still set, and the result is SyntaxError in both versions. The difference is that the recorded location is now line 5 with the add statement, not line 6.

Every call must start from a clean state, so ParseRuby clears the location at the top, before the file-exists check. That way FileDoesNotExists, Customized and DefinitionDoesNotExists all report line 0 and a null text, even when the parser object has been used before. The program creates a fresh CanvasScriptParser per parse, but nothing stops reuse, so the reset matters. The two properties have public getters and private setters. Only ParseRuby decides what they hold.

I also want a readable message, because every caller would otherwise write the same switch over the codes. The describing method takes the error type rather than remembering the last result. Remembering it would mean touching every return again. It maps each code this parser can produce to a short sentence: Success, Customized, FileDoesNotExists, LoadError, DefinitionDoesNotExists, Empty, SyntaxError and Unsupported. It falls back to the enum name for anything else. When a location is recorded, it appends " at line N: " and the trimmed line text. The doc comment states that the location belongs to the last ParseRuby call, so passing an unrelated code will still show that call's line.

Nothing a caller relies on today changes. ParseRuby keeps its signature, its return codes and the order of its checks. The list it fills and the records in it are untouched, and CompleteFromComponentJson and IsCustom are left alone. The skipped lines (blank lines, comments, requires, execute, copy, end and report calls) set the location too, and are then overwritten by the next line or cleared after the loop, so they do no harm. When ParseRuby throws rather than returns, the location still names the line being processed at that moment, for a caller that catches the exception. The nameToComponents.Add call for a repeated variable name is one case where that happens.

I am also mending the comments that would otherwise be incomplete. The summary on ParseRuby gains a sentence about the recorded location. The comment on the unclosed-hash check now says where that error is reported. The catch gets a short note explaining why it clears the location rather than keeping it.

A test should pin down several things. A clean generated script leaves the line number at 0 and the text null. The Unsupported example above reports line 5 and the exact raw line. A line placed before the session header reports its own number with SyntaxError. The unclosed hash reports the line of the add statement, not the last line. A hash closed on the same line, followed by a valid assignment, parses to Success with no location. A second ParseRuby call on the same parser after a failure starts with a cleared location. Finally, the describing method should be checked for both shapes of message, with and without a line.

@@ -39,6 +39,74 @@
             ComponentParser = componentParser;
         }
         /// <summary>
+        /// One-based number of the script line at which the last ParseRuby call stopped on an
+        /// error, or 0 when that call succeeded or failed for a reason that belongs to no single
+        /// line (missing file, read failure, custom script, missing definitions, empty script).
+        /// An unclosed process hash is reported at the line that opened it.
+        /// </summary>
+        public int ErrorLineNumber { get; private set; }
+        /// <summary>
+        /// The script text of that line as it was read, or null when ErrorLineNumber is 0.
+        /// </summary>
+        public string ErrorLineText { get; private set; }
+        /// <summary>
+        /// Turns a result of the last ParseRuby call into a sentence for the user, adding the line
+        /// number and the trimmed line text when that call recorded a location, e.g.
+        /// "Unsupported statement at line 5: component0['k'] 'v'".
+        /// </summary>
+        public string DescribeError(Error.ErrorType errorType)
+        {
+            string text;
+            switch (errorType)
+            {
+                case Error.ErrorType.Success:
+                    text = "The script was read successfully";
+                    break;
+                case Error.ErrorType.Customized:
+                    text = "The script was changed after it was generated and is kept as custom text";
+                    break;
+                case Error.ErrorType.FileDoesNotExists:
+                    text = "The script file does not exist";
+                    break;
+                case Error.ErrorType.LoadError:
+                    text = "The script file could not be read";
+                    break;
+                case Error.ErrorType.DefinitionDoesNotExists:
+                    text = "The component definitions are not loaded";
+                    break;
+                case Error.ErrorType.Empty:
+                    text = "The script creates no components";
+                    break;
+                case Error.ErrorType.SyntaxError:
+                    text = "Syntax error";
+                    break;
+                case Error.ErrorType.Unsupported:
+                    text = "Unsupported statement";
+                    break;
+                default:
+                    text = errorType.ToString();
+                    break;
+            }
+            if (ErrorLineNumber <= 0)
+            {
+                return text;
+            }
+            return string.Format("{0} at line {1}: {2}", text, ErrorLineNumber, ErrorLineText == null ? "" : ErrorLineText.Trim());
+        }
+        /// <summary>
+        /// Records the line that any failure from now on is reported at; a number of 0 or less
+        /// means no line.
+        /// </summary>
+        void SetErrorLocation(int lineNumber, string lineText)
+        {
+            ErrorLineNumber = lineNumber > 0 ? lineNumber : 0;
+            ErrorLineText = lineNumber > 0 ? lineText : null;
+        }
+        void ClearErrorLocation()
+        {
+            SetErrorLocation(0, null);
+        }
+        /// <summary>
         /// Treats a script as hand edited unless its sibling file, the same path with the extension
         /// .adc, holds a Scenario/RBLastWriteTime value equal to the script's current write time.
         /// </summary>
@@ -67,10 +135,12 @@
         }
         /// <summary>
         /// Returns Success with the filled list, Customized with one raw entry, or an error code;
-        /// after an error the list keeps whatever was added before the failing line.
+        /// after an error the list keeps whatever was added before the failing line. The failing
+        /// line, when there is one, is left in ErrorLineNumber and ErrorLineText.
         /// </summary>
         public Error.ErrorType ParseRuby(string rubyPath, out List<ScenarioComponentInfo> scenarioComponentInfos)
         {
+            ClearErrorLocation();
             scenarioComponentInfos = new List<ScenarioComponentInfo>();
             if(!File.Exists(rubyPath))
             {
@@ -109,6 +179,9 @@
             string configName = "";
             string reportName = "";
             ScenarioComponentInfo subInfoOfAdd = null;
+            // Where the open hash started, so an unclosed hash is reported at its opening line.
+            int subInfoOfAddLineNumber = 0;
+            string subInfoOfAddLineText = null;
             int i = 0;
             while (true)
             {
@@ -126,9 +199,14 @@
                 }
                 catch
                 {
+                    // A failed read belongs to no line, so no location is left from earlier lines.
+                    ClearErrorLocation();
                     return Error.ErrorType.LoadError;
                 }
                 ++i;
+                // Until the next line is read, any failure is reported at this line; i now holds
+                // the one-based number of the line just read.
+                SetErrorLocation(i, line);
                 string trimedLine = line.TrimStart(); //ruby支持去掉行首的tab或者空格
                 if (string.IsNullOrEmpty(trimedLine) || trimedLine.StartsWith("#") || trimedLine.StartsWith("require "))
                 {
@@ -252,6 +330,8 @@
                             int nextProcessSubId = leftInfo.SubInfos.Count(subCompInfo => subCompInfo.Component == processName) + 1;
                             subInfoOfAdd = new ScenarioComponentInfo(processName + "-" + nextProcessSubId, processName);
                             leftInfo.SubInfos.Add(subInfoOfAdd);
+                            subInfoOfAddLineNumber = i;
+                            subInfoOfAddLineText = line;
                             // A hash closed on this same line, as in {'a' => '1','b' => '2'}, is read
                             // here; its entries are split at the commas between two quotes.
                             string hashLine = trimedLine.TrimEnd();
@@ -355,11 +435,14 @@
                     leftInfo.InputInfos.Add(new ScenarioComponentInfo.InputInfo(inputKey, rightName, valueKey));
                 }
             }
-            // A hash still open at the end of the file is a syntax error.
+            // A hash still open at the end of the file is a syntax error, reported at the line
+            // that opened it rather than at the last line.
             if (subInfoOfAdd != null)
             {
+                SetErrorLocation(subInfoOfAddLineNumber, subInfoOfAddLineText);
                 return Error.ErrorType.SyntaxError;
             }
+            ClearErrorLocation();
             if (!scenarioComponentInfos.Any())
             {
                 return Error.ErrorType.Empty;
